When the selected entity belongs to a cluster whose servers run different versions, the setup panel only exposes a yes/no answer, MixedServerVersions. An administrator told that versions are mixed still has to go through the servers to learn which ones are in play. Please have the panel also offer the versions themselves as a bindable, read-only text property named ServerVersionsText. It should give each major.minor version in the cluster once, lowest first, separated by a comma and a space, and be empty when there is no cluster or no server. What counts as mixed must not change.

The update code already visits every server of the selected cluster to decide whether the versions are mixed. It takes the first server's version as the reference, compares Major and Minor of each server against it, and turns mixedServerVersions to true on any difference. The versions are in hand at that moment, but only a bool survives the loop. The gap is lost information, not a wrong answer, and the place to close it is where the versions are read.

Mixed means that at least one server differs from the first in Major or Minor. That is the same as saying that the set of distinct Major and Minor pairs has more than one member. So I can collect the distinct pairs once, derive the flag from their count and build the text from the same list. The alternative is to keep the loop and gather the versions beside it, but then two pieces of logic describe one fact and could drift apart. With a single list, the flag is true exactly when the text names two or more versions.

Take servers at 7.2, 7.2 and 7.3. Today the third server differs from the reference in Minor, the flag becomes true, and nothing else is kept. With the new lines the distinct pairs are 7.2 and 7.3, the count is 2, the flag is again true, and the text reads "7.2, 7.3". For servers at 7.2.1 and 7.2.5 the flag is false today because only Major and Minor are compared; afterwards there is one pair, the flag is still false, and the text is "7.2". I leave the finer parts of the version out on purpose, since showing them would suggest a mix that the flag denies.

Order needs some care. Server order in the catalog is probably not meaningful to a user, so I sort. Sorting the finished strings would put 7.10 ahead of 7.9, so I order by Major and then Minor while they are still separate values and format afterwards. Servers at 7.10 and 7.9 therefore give "7.9, 7.10", whichever comes first in the catalog.

The text is filled for a uniform cluster too, instead of only when versions differ. A consumer that wants it only as part of a warning can combine it with MixedServerVersions, and one that simply wants to show the cluster's version gets that without another property. With no cluster, or a cluster without servers, the flag stays false as it does now and the text is empty. Because the local starts out empty on each pass, text from an earlier selection cannot linger once a later pass finds no cluster.

The property follows the pattern of its neighbour: a backing field and a setter through SetValue_, which probably raises the change notification only when the value really differs. I make the setter private, because the value is purely derived and nobody outside has a reason to write it. I assign it directly after the versions are computed, ahead of MixedServerVersions, so that anything reacting to the flag already finds the matching text. SetValue_ is used here with a bool, so I expect it to be generic and to accept a string; compiling will confirm that.

The text is refreshed at the same moments as the flag, in the Setup state. I do not add a refresh trigger of its own, because a text that moved independently of the flag could contradict it. The comment in OnInfoObjectChanged_ lists what is recomputed when a tracked object changes, and that list has to include the new text or it becomes untrue. Showing the text in the panel's markup is a separate step; this only makes it available to bind to.

A test should pin the flag and the text together for several clusters: 7.2, 7.2 and 7.3; 7.2.1 with 7.2.5; 7.10 with 7.9 in both catalog orders; a cluster without servers; and a selection with no cluster. It is also worth checking that moving from a mixed cluster to a uniform one replaces the text and raises a change for ServerVersionsText.

@@ -53,6 +53,10 @@
         /// state.
         /// </summary>
         bool m_mixedServers;
+        /// <summary>
+        /// Backing value for ServerVersionsText, recomputed together with m_mixedServers.
+        /// </summary>
+        string m_serverVersionsText = String.Empty;
         /// <summary>
         /// Backing value for PanelState; the page list is rebuilt only while this is Setup.
         /// </summary>
@@ -233,6 +237,22 @@
         }
 
         /// <summary>
+        /// Distinct major.minor versions of the servers in the selected entity's cluster, lowest
+        /// first, for example "7.2, 7.3"; empty when there is no cluster or no server.
+        /// </summary>
+        public string ServerVersionsText
+        {
+            get
+            {
+                return m_serverVersionsText;
+            }
+            private set
+            {
+                SetValue_( ref m_serverVersionsText, value, "ServerVersionsText" );
+            }
+        }
+
+        /// <summary>
         /// Updates tracking, panel state and setup page list for the selected entity.
         /// </summary>
         /// <param name="previouslySelectedItem"></param>
@@ -260,25 +280,24 @@
                 // below.
                 ClusterGid cid = m_selectedObject.ToClusterGid;
 
-                EagleCs.Version version = null;
+                string versionsText = String.Empty;
                 bool mixedServerVersions = false;
                 if( cid != null )
                 {
-                    // The first server's version is the reference, and only Major and Minor are
-                    // compared. For example, servers at 7.2, 7.2 and 7.3 count as mixed, while
-                    // 7.2.1 and 7.2.5 do not. With no cluster or no servers the flag stays false.
-                    foreach( IServerInfo server in m_catalog.GetServers( cid ) )
-                    {
-                        if( version == null )
-                        {
-                            version = server.Version;
-                        }
-                        if( version.Major != server.Version.Major || version.Minor != server.Version.Minor )
-                        {
-                            mixedServerVersions = true;
-                        }
-                    }
-                }
+                    // Only Major and Minor are compared. For example, servers at 7.2, 7.2 and 7.3
+                    // count as mixed, while 7.2.1 and 7.2.5 do not. With no cluster or no servers
+                    // the flag stays false. Ordered before formatting, so 7.10 follows 7.9.
+                    var versions = m_catalog.GetServers( cid )
+                        .Select( s => new { s.Version.Major, s.Version.Minor } )
+                        .Distinct()
+                        .OrderBy( v => v.Major ).ThenBy( v => v.Minor )
+                        .ToList();
+                    mixedServerVersions = versions.Count > 1;
+                    versionsText = String.Join( ", ", versions.Select( v => v.Major + "." + v.Minor ).ToArray() );
+                }
+
+                // Set ahead of MixedServerVersions, so listeners to the flag see matching text.
+                ServerVersionsText = versionsText;
 
 
                 // Carries the selection and the mixed-version flag to each handler. Because it is
@@ -512,7 +531,7 @@
         private void OnInfoObjectChanged_( object infoObject )
         {
             // Passing the current selection as the previous one keeps the subscriptions and
-            // recomputes only the state, the mixed flag and the pages.
+            // recomputes only the state, the mixed flag, the versions text and the pages.
             UpdateSelection_( m_selectedObject );
         }
 
